When a save, update or delete of an employee presence revision is vetoed, nothing records it. A caller cannot tell a missing RiaSession from a mode that lacks the needed flag. Reloading a revision also silently replaces its session and any context revision point set on it. Each veto should leave a warning, on by default, that gives the operation, the cause and the revision. The two replacements on load should be available as informational messages when enabled. Comments naming flags the code does not check should be corrected. Veto decisions and loaded values must stay the same.

The three write hooks, OnSave, OnUpdate and OnDelete, share one shape. Each asks the session for its RiaSession, tests one flag in its Mode, returns NoVeto when the flag is there and otherwise falls through to Veto. That single Veto result covers two different situations: there is no RiaSession behind the session at all, or there is one whose Mode lacks the flag. Neither leaves any trace.

A veto is a quiet outcome in NHibernate. The operation is skipped and no exception reaches the code that asked for it. Whoever forgot to set a mode sees a call that appears to succeed and a row that is not there, or has not changed, or has not gone. The reason is known only inside the hook, at the moment it returns, so the hook is where it has to be recorded.

The comments make the search harder. The one in OnSave says the Mode must include SkipRevisionSaving, while the condition tests AllowRevisionAdd. The one in OnDelete names SkipRevisionDeleting, while the condition tests AllowRevisionDelete. Someone following those comments after a vetoed write looks for the wrong flag. Since the warnings will print the real flag, I want the comments to agree with them.

OnLoad has a similar silence. It replaces the stored session when a different one loads the object, and then always sets ContextRevisionPointId to the revision's own point. On a first load that is a plain default. On a second load it discards whatever was assigned in between, and the comment there says the related entries and user are read at that point. The revision export does assign this property on each entity, so a value chosen from outside is a normal state.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so it needs one using directive and no new dependency, and it avoids guessing which logging interface the referenced NHibernate version offers. The source takes its name from the full type name, which lets someone tune this one class without inventing another identifier that could drift from it.

A TraceSource built from a name alone starts switched off, which would leave the vetoes as silent as before until somebody knew to configure it. I therefore give it a default level of Warning. Vetoes come out without setup, and a configured switch can still raise or lower that. The reload messages are Information, because resetting the context on load is intended behaviour and only matters to someone chasing an unexpected snapshot.

The alternative would be to throw instead of vetoing, which is certainly louder. It would also change the contract: code that today carries on after a refused write would start failing. The need here is to explain the decision and leave it alone, so every path returns exactly the LifecycleVeto value it returns now, and the flag conditions themselves are untouched.

Within each hook the two causes need separate messages. When TryGetRiaSession succeeds but the flag is missing, I report the current Mode next to the required flag. When it fails, an else branch reports that the session has no RiaSession. I keep that branch away from the out variable, because its content after a failed lookup is not something I want the message to depend on.

Take a save of a revision with id 5, employee presence id 42 and revision point id 12, through a session with no RiaSession. Today OnSave returns Veto and that is all. Afterwards it still returns Veto, and a warning with event id 1 reads "Save vetoed: the session has no RiaSession." followed by those three ids and the uuid. With a RiaSession lacking AllowRevisionAdd, the same event id carries the current mode and the name AllowRevisionAdd instead.

For loading, take a revision whose own point is 12 and whose ContextRevisionPointId has been set to 20. Loading it again today leaves 12 with no sign that 20 was ever there. Afterwards it still ends at 12, but with Information enabled event 4 says that context revision point id 20 is replaced by 12. The check has to run before the assignment, since the old value is gone once it has happened.

First loads must stay quiet, or the informational level would be useless during any large query. A fresh object has a null session and a context point of 0, so I report a session replacement only when an earlier session exists, and a context replacement only when the old value is neither 0 nor equal to the revision's own point. A caller who deliberately sets 0 before a reload gets no message, which seems right, as nothing meaningful is lost.

All messages end with the same identifying values, so one private method writes them and the two veto methods only word the cause. It reads the fields directly, so describing a revision runs no relation lookup and cannot start a query in the middle of a save or a load. It also checks the switch before handing the values to the source. On a save the id may still be 0, depending on how ids are generated, which is why the uuid and the employee presence id are there as well.

Two practical limits remain. TraceEvent is compiled in only where the TRACE symbol is defined; ordinary project templates define it, but it still has to be checked for this build. And if some code path probably relies on routine vetoes, it will now produce a warning for each one. Five distinct event ids, one per kind of event, let a listener filter those without matching on text.

A test should attach a listener to the source and pin both halves. For each of the three operations it should cover no RiaSession, a mode without the flag and a mode with it, expecting Veto with one warning, Veto with one warning naming the flag, and NoVeto with nothing. For loading, it should check that a first load writes nothing even at Information, and that a second load after setting the context to 20 reports the replacement while the property ends at the revision's own point.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
@@ -20,6 +21,19 @@
 	[RevisionedEntityType(typeof(EmployeePresence))]
 	public class EmployeePresenceRevision : ILifecycle, IRevision
 	{
+		/// <summary>
+		/// Trace source for vetoed writes and for state replaced on load. It is named after the
+		/// full type name and lets warnings through unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(EmployeePresenceRevision).FullName, SourceLevels.Warning);
+
+		// Event ids written to the trace source; listeners may filter on them, so keep them stable.
+		private const int SaveVetoedEventId = 1;
+		private const int UpdateVetoedEventId = 2;
+		private const int DeleteVetoedEventId = 3;
+		private const int ContextReplacedEventId = 4;
+		private const int SessionReplacedEventId = 5;
+
 		private long _id;
 		private long _employeePresenceId;
 		private long _version;
@@ -313,7 +327,21 @@
 			// replaced when a different session loads the object.
 			if(this._session != session)
 			{
+				// A first load has no earlier session and is not worth a message.
+				if (this._session != null)
+				{
+					TraceRevision(TraceEventType.Information, SessionReplacedEventId, "Session replaced by a different one on load.");
+				}
 				this._session = session;
+			}
+			// A context point set since an earlier load is lost below, so report it while the old
+			// value is still known; 0 means that none was set.
+			if (this.ContextRevisionPointId != 0 && this.ContextRevisionPointId != _employeePresenceRevisionPointId)
+			{
+				TraceRevision(
+					TraceEventType.Information,
+					ContextReplacedEventId,
+					$"Context revision point id {this.ContextRevisionPointId} replaced by {_employeePresenceRevisionPointId} on load.");
 			}
 			// By default related revisions are read at this revision's own point, so the entries
 			// and user match the same snapshot.
@@ -330,7 +358,7 @@
 		LifecycleVeto ILifecycle.OnSave(ISession session)
 		{
 			// Writes through revision objects are refused by default; only a RiaSession whose Mode
-			// includes SkipRevisionSaving lets the save go ahead.
+			// includes AllowRevisionAdd lets the save go ahead.
 			RiaSession riaSession;
 			// A session with no RiaSession behind it always vetoes.
 			if (session.TryGetRiaSession(out riaSession))
@@ -339,6 +367,11 @@
 				{
 					return LifecycleVeto.NoVeto;
 				}
+				TraceVetoByMode(SaveVetoedEventId, "Save", riaSession.Mode, RiaSessionMode.AllowRevisionAdd);
+			}
+			else
+			{
+				TraceVetoWithoutRiaSession(SaveVetoedEventId, "Save");
 			}
 			// Veto is returned when no RiaSession is found or the flag is not set.
 			return LifecycleVeto.Veto;
@@ -360,6 +393,11 @@
 				{
 					return LifecycleVeto.NoVeto;
 				}
+				TraceVetoByMode(UpdateVetoedEventId, "Update", riaSession.Mode, RiaSessionMode.AllowRevisionUpdate);
+			}
+			else
+			{
+				TraceVetoWithoutRiaSession(UpdateVetoedEventId, "Update");
 			}
 			return LifecycleVeto.Veto;
 		}
@@ -374,13 +412,58 @@
 			RiaSession riaSession;
 			if (session.TryGetRiaSession(out riaSession))
 			{
-				// Deleting needs SkipRevisionDeleting set; without it the revision row is kept.
+				// Deleting needs AllowRevisionDelete set; without it the revision row is kept.
 				if ((riaSession.Mode & RiaSessionMode.AllowRevisionDelete) != 0)
 				{
 					return LifecycleVeto.NoVeto;
 				}
+				TraceVetoByMode(DeleteVetoedEventId, "Delete", riaSession.Mode, RiaSessionMode.AllowRevisionDelete);
+			}
+			else
+			{
+				TraceVetoWithoutRiaSession(DeleteVetoedEventId, "Delete");
 			}
 			return LifecycleVeto.Veto;
+		}
+
+		/// <summary>
+		/// Warns that an operation was vetoed because the session has no RiaSession behind it.
+		/// </summary>
+		/// <param name="eventId">The event id of the vetoed operation.</param>
+		/// <param name="operation">The name of the vetoed operation.</param>
+		private void TraceVetoWithoutRiaSession(int eventId, string operation)
+		{
+			TraceRevision(TraceEventType.Warning, eventId, $"{operation} vetoed: the session has no RiaSession.");
+		}
+
+		/// <summary>
+		/// Warns that an operation was vetoed because the mode of the RiaSession does not allow it.
+		/// </summary>
+		/// <param name="eventId">The event id of the vetoed operation.</param>
+		/// <param name="operation">The name of the vetoed operation.</param>
+		/// <param name="mode">The current mode of the RiaSession.</param>
+		/// <param name="requiredFlag">The flag that would have allowed the operation.</param>
+		private void TraceVetoByMode(int eventId, string operation, RiaSessionMode mode, RiaSessionMode requiredFlag)
+		{
+			TraceRevision(TraceEventType.Warning, eventId, $"{operation} vetoed: the RiaSession mode is {mode}, which does not include {requiredFlag}.");
+		}
+
+		/// <summary>
+		/// Writes a message followed by the values that identify this revision.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="eventId">The event id of the message.</param>
+		/// <param name="message">The message, as a full sentence.</param>
+		private void TraceRevision(TraceEventType eventType, int eventId, string message)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+			// Only plain fields are read, so tracing never starts a relation lookup.
+			_traceSource.TraceEvent(
+				eventType,
+				eventId,
+				"{0} Revision id {1}, employee presence id {2}, revision point id {3}, uuid {4}.",
+				message, _id, _employeePresenceId, _employeePresenceRevisionPointId, _uuid);
 		}
 
 		/// <summary>
